The post-processing window leaves almost no trace of what it does. When it opens at an odd size, nothing records which work area it measured or whether its computed size was overridden. Alerts vanish once dismissed, a failing alert stream leaves no context, and it is impossible to tell which sizes reached the view models or how closing went. Please have the window write diagnostics to the standard .NET trace output for sizing, alerts, resizing and closing. A drag must not flood the output, and what users see, including how failures surface, must stay as it is.

The window does several things that matter when someone investigates a layout or shutdown problem, and it does all of them silently. It computes a size from the screen, shows alerts that arrive on the event hub, copies sizes into view models, and hands its closing work over through OnClose. None of these leaves a record, so the only evidence is what a person happens to see on screen.

Sizing comes first. A work-area height of 1040 gives a Height of 1040, 1200 gives 1080 through the 0.9 factor, and 1400 gives a fixed 1100. Today those numbers can only be recovered by knowing the screen and redoing the arithmetic. With the new lines, the 1200 case writes a line holding both the 1200 it measured and the 1080 it chose, next to the matching widths.

There is a second trap in the constructor. The size is computed before InitializeComponent, and the comment there already warns that a Width or Height in markup would replace it. If that happens, the computed numbers alone would mislead. I therefore keep the computed size, compare it after InitializeComponent, and write a warning only when they differ. If markup asks for automatic sizing, the property is NaN, and NaN compares as different from any number, so that case is reported too.

For alerts, the present chain observes on the dispatcher and passes the payload straight to AlertBox.Show. I put a Do step between the two. It writes the payload before the box opens, which matters because the box may well block until it is dismissed. The text is the payload's own string form; that is probably the message itself, but the payload type should be checked, since a plain object would only print its type name.

The stream's error path needs care. Subscribe is given only a handler for values, so an error in the stream is rethrown by Rx. The tempting fix is to give Subscribe an error handler that logs, but that would swallow the failure and change how the application reacts. Do observes the error and passes it on, so the exception is recorded and still surfaces as it does now. An exception from AlertBox.Show itself is not a stream error, and it keeps propagating with the alert text already written.

Resizing is where naive logging would do harm. The handlers can run many times during one drag, and a line for each would bury everything else. I record the latest values in fields and restart a DispatcherTimer with a 500 ms interval, so a line appears only once the size has been still for that long. Suppose a continuous drag passes through several sizes and ends with the window at left 100, top 50, with a reported size of 1400 by 900. Today that leaves nothing. Under the new lines it leaves one entry whose window part reads 100,50,1400,900 in an invariant culture. A pause of more than half a second mid-drag gives an extra line, which I accept.

The same entry carries the child element's size and whether the power chart view model was there to receive it. The existing check skips that view model quietly when it is null, and that is the detail someone would want when a power chart has the wrong dimensions. I record the flag at the moment the size is handed over, because reading it when the timer fires could describe a later state. Before the child handler has run, the flag is simply false, so the wording says whether the chart was updated and does not claim that it is missing.

Closing gets a line before OnClose and another with the elapsed milliseconds afterwards. The first one earns its place when the work hangs or ends the process, since the second would then never appear. If OnClose throws, I write the exception and rethrow it with a bare throw, so the caller still gets the same exception. If OnClose starts background work, the duration covers only its synchronous part; that still has to be checked before anyone reads much into the number.

The timer also has to respect closing. A resize within the last half second would leave an entry pending, so the close handler writes it immediately, and writing it stops the timer. That entry uses the stored fields and does not read Left and Top from a closed window. Nothing is then left to tick after the window is gone.

I choose the static Trace class because it comes with the platform and needs no constructor parameter. The window is resolved from the container as the main window, so a new logger dependency would also need a registration that I have no reason to demand here. The messages reach whatever trace listeners the application has; without configuration that is the debugger output, so keeping them in a file is a separate decision. Since alert text goes there as well, such a file should be treated with the same care as the alerts.

A test should attach a listener and pin down four things. One alert gives one warning containing its payload. A stream error is both written and still thrown. Several quick size changes give a single entry with the last values. A throwing OnClose is written and still reaches the caller. These need an STA thread with a running dispatcher, and the sizing lines are easier to check by hand, because the work area comes from the machine itself.

@@ -2,8 +2,10 @@
  * Sizes the post-processing window from the screen's work area, binds the view model, and shows
  * alert payloads published on the event hub in an alert box on the UI dispatcher. Resize events
  * push the window's position and size, and a child element's size, into the view model.
+ * Sizing, alerts, settled resizes and closing are written to the standard trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -18,6 +20,16 @@
 public partial class PostProcView : Window
 {
     /// <summary>
+    /// Restarted by every resize event, so a drag is traced once, after the size has settled.
+    /// </summary>
+    private readonly DispatcherTimer _resizeLogTimer = new() { Interval = TimeSpan.FromMilliseconds(500) };
+
+    // Values last handed to the view models, kept for the settled resize entry.
+    private Rect _windowBounds;
+    private Size _contentSize;
+    private bool _powerChartUpdated;
+
+    /// <summary>
     /// Casts DataContext on every access, so it reflects whatever the constructor or later code
     /// assigned.
     /// </summary>
@@ -28,12 +40,21 @@
         // Runs before InitializeComponent, so any Width or Height set in markup would replace
         // these values.
         AdjustSizeAndPosition();
+        var computedSize = new Size(Width, Height);
+        _resizeLogTimer.Tick += (_, _) => LogSettledSize();
         InitializeComponent();
+        // An automatic size in markup is NaN, which also compares as different.
+        if (Width != computedSize.Width || Height != computedSize.Height)
+            Trace.TraceWarning($"PostProcView: markup replaced the computed size, now {Width:0.##} x {Height:0.##}");
         DataContext = postProcViewModel;
 
         //Activate command throwing exceptions in ui
         hub.Application.Get<ShowAlert>()
         .ObserveOnDispatcher()
+        // Do only observes: a stream error is traced here and still thrown by Subscribe.
+        .Do(
+            e => Trace.TraceWarning($"PostProcView: showing alert: {e.Payload}"),
+            error => Trace.TraceError($"PostProcView: alert stream failed: {error}"))
         .Subscribe(e => AlertBox.Show(e.Payload));
     }
 
@@ -56,6 +77,10 @@
         if (SystemParameters.WorkArea.Height <= 1080) Height = SystemParameters.WorkArea.Height;
         else if (SystemParameters.WorkArea.Height >= 1400) Height = 1100;
         else Height = SystemParameters.WorkArea.Height * 0.9;
+
+        Trace.TraceInformation(
+            $"PostProcView: work area {SystemParameters.WorkArea.Width:0.##} x {SystemParameters.WorkArea.Height:0.##}, " +
+            $"computed size {Width:0.##} x {Height:0.##}");
     }
 
     /// <summary>
@@ -68,6 +93,9 @@
         ViewModel.WindowSizeModel.WindowTop = Top;
         ViewModel.WindowSizeModel.WindowResizeWidth = e.NewSize.Width;
         ViewModel.WindowSizeModel.WindowResizeHeight = e.NewSize.Height;
+
+        _windowBounds = new Rect(new Point(Left, Top), e.NewSize);
+        RestartResizeLog();
     }
 
     /// <summary>
@@ -82,6 +110,9 @@
 
             // The power chart view model may be absent, while the STC chart view model is used
             // without a check.
+            _contentSize = e.NewSize;
+            _powerChartUpdated = ViewModel.ChartPowerViewModel != null;
+            RestartResizeLog();
             if (ViewModel.ChartPowerViewModel != null)
             {
                 ViewModel.ChartPowerViewModel.WindowResizeWidth = e.NewSize.Width;
@@ -96,7 +127,40 @@
     /// </summary>
     private void Shell_OnClosed(object? sender, EventArgs e)
     {
-        // Hands closing work to the view model once the window has closed.
-        ViewModel.OnClose();
+        // A resize just before closing would otherwise be lost with the timer.
+        if (_resizeLogTimer.IsEnabled) LogSettledSize();
+
+        Trace.TraceInformation("PostProcView: closed, starting close work");
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            // Hands closing work to the view model once the window has closed.
+            ViewModel.OnClose();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"PostProcView: close work failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+        Trace.TraceInformation($"PostProcView: close work finished in {stopwatch.ElapsedMilliseconds} ms");
+    }
+
+    /// <summary>
+    /// Postpone the resize entry until no resize event has arrived for one timer interval
+    /// </summary>
+    private void RestartResizeLog()
+    {
+        _resizeLogTimer.Stop();
+        _resizeLogTimer.Start();
+    }
+
+    /// <summary>
+    /// Trace the sizes last handed to the view models
+    /// </summary>
+    private void LogSettledSize()
+    {
+        _resizeLogTimer.Stop();
+        Trace.TraceInformation(
+            $"PostProcView: resized, window {_windowBounds}, content {_contentSize}, power chart updated: {_powerChartUpdated}");
     }
 }
